Once ExtendedData has been stored on a Revit element, there is no way to take it off again. SetExtendedData rejects a null value, and nothing else in the storage class touches an existing entity. Callers that want to reset an element to "no extended data" can at best overwrite it with an empty object. That is not the same thing: GetExtendedData then returns an object instead of null. The storage class should offer a removal operation that deletes the stored entity and reports whether anything was there, so that reading afterwards yields null again.

Today the class offers two public operations. SetExtendedData builds a new Entity for the schema, serializes the object, puts the Base64 text into the "json" field and calls element.SetEntity. GetExtendedData looks the entity up, checks entity.IsValid() and deserializes the string, returning null when there is no valid entity or the string is null or empty. SetExtendedData throws ArgumentNullException for a null extendedData. So once data is written, the only possible state change is a rewrite. The "nothing stored" state that GetExtendedData already models with null can never be reached again from this class.

The natural counterpart in the Revit API is Element.DeleteEntity(Schema), which removes the entity of that schema from the element. It belongs next to SetEntity, which the class already uses. I want a public RemoveExtendedData(Element) that returns a bool: true when an entity was present and got deleted, false when the element had none. A caller can tell "cleared" from "was already empty" without calling GetExtendedData first. That matters because GetExtendedData pays for the full Base64, inflate and deserialize chain just to answer a yes/no question.

Another option the code suggests is to let SetExtendedData accept null and treat it as a delete. I prefer not to. The null check is an explicit contract today, and callers may rely on the exception to catch mistakes. Loosening it would silently turn a bug into data loss. A separate, clearly named method keeps both behaviours honest.

The one real design point is the schema. GetSchema creates the schema when Schema.Lookup returns null. Registering a schema only to find that nothing carries it is pointless work for a removal. So the removal does a bare Schema.Lookup and returns false when that gives null. If the schema is unknown in the session, no element can hold an entity of it, because Revit probably loads a schema as soon as a document that uses it is opened. With a schema in hand, it checks element.GetEntity(schema).IsValid() the same way GetExtendedData does. It returns false for an invalid entity and otherwise returns the result of DeleteEntity.

That bare lookup needs the GUID a third time, beside GetSchema and CreateSchema. Repeating the literal in three places invites a typo that would make removal look up a different schema than reads and writes use. So the GUID moves into one private static readonly field, SchemaGuid, and all three places use it. The value is unchanged, so the stored format and every existing entity stay exactly as they are. The header comment, which describes what the class does with its schema, gets a sentence about removal and about removal only looking the schema up.

Edge cases: a null element throws ArgumentNullException("element"), matching the other two methods. Like SetEntity, DeleteEntity modifies the document, so it probably has to run inside an open transaction. That stays the caller's responsibility, exactly as with SetExtendedData. Calling the method twice is harmless: the second call finds no valid entity and returns false.

Example: an element that went through SetExtendedData with some object. Today GetExtendedData on it returns that object forever, and passing null to SetExtendedData throws. With the new method, RemoveExtendedData returns true and a following GetExtendedData returns null, since element.GetEntity now yields an invalid entity. A fresh element in a session where the schema was never registered also changes. Today the only probe, GetExtendedData, would call GetSchema and register the schema as a side effect. RemoveExtendedData returns false and leaves the schema unregistered.

A test should pin down four things. Removing after setting returns true and makes GetExtendedData return null. Removing from an element without data returns false. A second removal returns false. A null element throws. It should also check that SetExtendedData still works after a removal, so the freshly built entity is attached again and read back intact.

@@ -3,8 +3,9 @@
  * written by a DataContractSerializer, compressed with Deflate, Base64-encoded and kept in the
  * single string field "json" of one schema. SetExtendedData runs that chain forward and attaches a
  * new entity to the element, and GetExtendedData reads the field back and runs the chain in
- * reverse. Both find the schema by its fixed GUID and build it only when Revit doesn't have it
- * yet, so reads and writes always share the same field layout.
+ * reverse. RemoveExtendedData deletes that entity again, so a later read returns null. Reads and
+ * writes find the schema by its fixed GUID and build it only when Revit doesn't have it yet, so
+ * they always share the same field layout; removal only looks the schema up and never builds it.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         /// Serialize and Deserialize.
         /// </summary>
         private readonly DataContractSerializer serializer;
+
+        /// <summary>
+        /// Fixed identity of the schema, shared by lookup, creation and removal.
+        /// </summary>
+        private static readonly Guid SchemaGuid = new Guid("4D2FB11C-8724-4B1B-9B89-5F4FD9ED0B9C");
 
         public Melvemex.Revit.Utils.ExtendedData.ExtendedData GetExtendedData(Element element)
         {
@@ -69,9 +75,37 @@
             element.SetEntity(entity);
         }
 
+        /// <summary>
+        /// Deletes the stored ExtendedData from the element. Returns true when an entity of this
+        /// schema was present and has been removed, false when the element held none.
+        /// </summary>
+        public bool RemoveExtendedData(Element element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            // The schema is only looked up, never created: if Revit does not know it, no element
+            // can carry an entity of it, and registering it just to delete nothing is wasted work.
+            Schema schema = Schema.Lookup(SchemaGuid);
+            if (schema == null)
+            {
+                return false;
+            }
+
+            Entity entity = element.GetEntity(schema);
+            if (!entity.IsValid())
+            {
+                return false;
+            }
+
+            return element.DeleteEntity(schema);
+        }
+
         private static Schema CreateSchema()
         {
-            SchemaBuilder schemaBuilder = new SchemaBuilder(new Guid("4D2FB11C-8724-4B1B-9B89-5F4FD9ED0B9C"))
+            SchemaBuilder schemaBuilder = new SchemaBuilder(SchemaGuid)
                 .SetVendorId("Melvemex")
                 .SetSchemaName("ExtendedData")
                 .SetReadAccessLevel(AccessLevel.Public)
@@ -96,7 +130,7 @@
         {
             // Lookup returns null when the schema is not yet known in this session; CreateSchema
             // then registers it under the same GUID, so later lookups find it.
-            Schema schema = Schema.Lookup(new Guid("4D2FB11C-8724-4B1B-9B89-5F4FD9ED0B9C"));
+            Schema schema = Schema.Lookup(SchemaGuid);
             if (schema == null)
             {
                 schema = CreateSchema();
